The global challenge progress card cannot cope with a challenge that has no usable goal. An empty stage list makes Populate throw a bare "sequence contains no elements" style exception that says nothing about the challenge. A last stage with a target of zero is not caught at all, and the bar receives a meaningless value.

In both cases the card should still appear and show the distance covered so far, without a bar or a goal. A warning in the log should say what is wrong with the stages. Challenges with a positive goal must look as they do now.

Populate takes its goal from vm.Stages.Last().TargetMeters, and the comment above that line admits that Enumerable.Last throws on an empty list. So the weakness is already known here, but nothing acts on it. The exception that comes out is the general one from LINQ. It speaks of an empty sequence and mentions neither a challenge nor stages, so whoever reads it has to work back from the stack trace.

The second weakness is quieter. A goal of zero passes through Last without trouble and then becomes the divisor in progressView.Value = (float)(userMeters / goalMeters). The cast and the example of 0.25 suggest these are floating-point numbers, probably doubles, so the division does not throw. It gives infinity or NaN, and that goes straight to the bar. What the bar does with it has to be checked in its own class, but no answer there can be right, because progress toward a zero goal has no meaning.

Two inputs make this concrete. With CurrentMeters at 25,000 and an empty list, the present lines store a stagesCount of 0 and then throw at Last, before the goal label or the bar's value is set. With CurrentMeters at 25,000 and one stage whose target is 0, the label shows a goal of zero distance and the bar gets positive infinity. If CurrentMeters is 0 as well, the bar gets NaN.

Under the new lines both inputs end the same way. DescribeGoalProblem returns a sentence fragment, isGoalMissing becomes true, the bar's game object is switched off, and the label shows the formatted 25,000 m. The warning for the first reads that no goal is shown because the challenge has no stages. For the second it says that the last of 1 stages has a target of 0 m, which is not above zero. An ordinary challenge, 25,000 m against 100,000 m, gets null from the check and goes on to the same division and the same 0.25.

I could simply throw a better worded exception from Populate. That would improve the message but still cost the user the card, and perhaps more than the card. ContainerViewFactory creates this view for a GlobalChallengeProgressContainer, so it is probably one of several on a detail page, and I would rather not let one bad challenge disturb the rest. The distance the user has covered does not depend on the stages at all, so it is worth showing even when the goal is unknown.

Another option is to keep the bar on screen with a value of 0. I do not like it, because an empty bar claims that the user has made no progress toward something, which is false when they have covered 25 km. It would also mean giving the bar an empty stage list, or leaving whatever icons it had before, and I would have to verify how it takes either. Hiding it avoids both questions.

A text on the card such as "no goal available" would be friendlier, but it needs a translation key, and the translations are kept elsewhere. Adding a key here without its texts would put a raw key or a blank in front of users. The distance alone needs no translation and goes through Units.FormatDistance with the user's own unit system. The explanation belongs in the log, where the person who can repair the data will find it. I use a warning rather than an error because the card handles the situation.

The check itself is a small static function over the stage list, so that the rule for a usable goal stands in one place and the reason comes back with the verdict. I write the comparison as !(targetMeters > 0) instead of targetMeters <= 0, because a NaN target fails every comparison and would otherwise slip through. Negative targets are caught by the same test. The message includes the stage count and the target, since those are what somebody would look up first.

Layout needs its own branch. It reads the size of the bar and places the label to the right of it, at the far end, which is where a goal belongs. With the bar gone, a distance out there would look like the goal. So when the goal is missing the label goes to 64 from the left, where the bar normally starts according to the comment on the worked numbers, and its bottom sits 64 above the bottom of the background. The method then returns, so the hidden bar is neither sized nor asked to lay itself out.

State between calls matters if a view is populated more than once. For that reason Populate assigns isGoalMissing and the bar's active state every time, in both directions, and not only when something is wrong. A view that first gets an empty challenge and then a good one has its bar switched back on before SetStages runs. The flag is phrased negatively on purpose: its default of false means that a layout pass before the first Populate takes the normal path, as it does today.

Focus needs no change. HasNodes always reports nodes because the background is focusable whatever the data, and the background stays active in the new state, so the card can still be reached with a controller. I also leave a null stage list alone. It fails at vm.Stages.Count before my check is reached, and whether the backend can ever send one is a separate question.

A test should pin down four cases: an empty list, a last target of 0, a good challenge, and a good challenge populated into a view that previously had an empty one. The first two should not throw, should leave the bar inactive, should put the formatted current distance in the label and should log one warning each with its own reason. The third should give 0.25 for 25,000 of 100,000 m with no warning, and the fourth should show the bar active again. A case with a positive target on the first stage and 0 on the last is also useful, because only the last one counts as the goal.

@@ -3,7 +3,9 @@
  * stage's target, with stage icons and a goal label. The controller added in Awake supplies the
  * user profile whose unit system formats both distances. Populate records the stage count before
  * handing the stages to the bar, because the icon-size callback reads that count. The card's
- * background carries a Selectable, which is the view's single navigation node.
+ * background carries a Selectable, which is the view's single navigation node. When the stages give
+ * no usable goal (there are none, or the last target is not positive), the bar is hidden, the label
+ * shows the distance covered so far, and a warning with the reason is logged.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -39,6 +41,12 @@
 		/// </summary>
 		private int stagesCount;
 
+		/// <summary>
+		/// True when the latest Populate found no usable goal. The bar is hidden then, and
+		/// LayoutChildren places only the label.
+		/// </summary>
+		private bool isGoalMissing;
+
 		protected override void Awake()
 		{
 			base.Awake();
@@ -78,6 +86,28 @@
 			return new Vector2(64, 64);
 		}
 
+		/// <summary>
+		/// Returns the reason why the stages give no usable goal, or null when the last stage has a
+		/// positive target. The reason is worded to follow "because" in the logged warning.
+		/// </summary>
+		private static string DescribeGoalProblem(List<GlobalChallengeStageData> stages)
+		{
+			if (stages.Count == 0)
+			{
+				return "the challenge has no stages";
+			}
+
+			var targetMeters = stages.Last().TargetMeters;
+
+			// The comparison is negated so that a NaN target is rejected too.
+			if (!(targetMeters > 0))
+			{
+				return $"the last of {stages.Count} stages has a target of {targetMeters} m, which is not above zero";
+			}
+
+			return null;
+		}
+
 		protected override void Populate()
 		{
 			base.Populate();
@@ -87,13 +117,25 @@
 			stagesCount = vm.Stages.Count;
 
 			var userMeters = vm.CurrentMeters;
-			// The goal is the last stage's target, so Populate needs at least one stage;
-			// Enumerable.Last throws on an empty list.
+			var goalProblem = DescribeGoalProblem(vm.Stages);
+
+			// Both are assigned on every call, so a later challenge with a goal gets its bar back.
+			isGoalMissing = goalProblem != null;
+			progressView.gameObject.SetActive(!isGoalMissing);
+
+			if (isGoalMissing)
+			{
+				ShowDistanceWithoutGoal(goalProblem);
+				return;
+			}
+
+			// The goal is the last stage's target, which is known to exist and to be positive here.
 			var goalMeters = vm.Stages.Last().TargetMeters;
 			SetStages(vm.Stages);
 
 			goalLabel.Text = Units.FormatDistance(goalMeters, controller.User.UnitSystem);
 			// Example: 25,000 m reached against a 100,000 m goal gives a bar value of 0.25.
+			// The check above keeps a zero goal away from this division.
 			progressView.Value = (float)(userMeters / goalMeters);
 
 			var userMetersText = Units.FormatDistance(userMeters, controller.User.UnitSystem);
@@ -115,6 +157,16 @@
 			progressBackground.Top = 70;
 
 			goalLabel.TrimSize();
+
+			if (isGoalMissing)
+			{
+				// The label holds the covered distance now, so it starts where the bar would start
+				// and not at the far end, where it would read as the goal.
+				goalLabel.Left = 64;
+				goalLabel.Bottom = progressBackground.Height - 64;
+				return;
+			}
+
 			progressView.SetPreferredHeight(32);
 			// Worked numbers: the bar starts at 64 and the label starts 112 after the bar's end,
 			// so the label's right edge lands at the background width minus 64.
@@ -129,6 +181,19 @@
 			progressView.NeedsLayoutChildren = true;
 		}
 
+		/// <summary>
+		/// Fills the card when there is no goal to measure against. The covered distance does not
+		/// depend on the stages, so it is still shown.
+		/// </summary>
+		private void ShowDistanceWithoutGoal(string goalProblem)
+		{
+			Debug.LogWarning($"Global challenge progress shows no goal because {goalProblem}.");
+
+			goalLabel.Text = Units.FormatDistance(ContentContainer.Data.CurrentMeters, controller.User.UnitSystem);
+
+			NeedsLayoutChildren = true;
+		}
+
 		public override bool HasNodes()
 		{
 			// This always reports nodes, because the background is focusable regardless of the
